The boss in this story stage is equally likely to cast Earth_Quake at every difficulty once it can. Make that willingness follow the chosen level: about half the time on Easy, unchanged on Normal, more often on Hard, always on Lunatic, so harder levels feel more aggressive.

When the hand is small, the skill is available, mana covers its cost and at least 5 pieces are not on side 1, the last gate before casting Earth_Quake is a roll of Next99 compared with a fixed 70. Nothing in that comparison looks at Current_AI_Level, so once the other conditions hold, an Easy boss is just as eager as a Lunatic one. The skill is the signature move of this opponent, so its frequency is a natural thing for difficulty to influence.

I replace only the fixed threshold with a value chosen from the current level: 50 on Easy, 70 on Normal, 85 on Hard and 100 on Lunatic. Changing the hand limit or the piece count would be the other obvious lever, but those decide when the skill is worthwhile, and loosening them would make the boss waste it on thin boards. A higher chance makes it more aggressive without making it sillier. The default branch also returns 70, so any level not listed keeps the present behaviour.

A roll of 60 shows the lower end: today 60 is under 70 and the boss casts at every level, while with the new threshold Easy declines because 60 is not under 50, and the other three still cast. A roll of 80 shows the upper end: today nobody casts, while afterwards Hard casts because 80 is under 85, Lunatic casts too, and Normal still declines. Next99 probably yields 0 to 99, which is what makes 100 mean always; that is worth confirming.

The roll stays last in the condition, so it is still drawn only when everything else passes, and exactly one number is consumed as before. The comment above the branch quotes the 70 and has to be reworded. A test should pin the threshold for each level, with rolls of 49 and 50 on Easy, 69 and 70 on Normal, and 84 and 85 on Hard, and should check that Lunatic still refuses when mana or the piece count falls short.

@@ -81,7 +81,7 @@
 					
 					// Earth_Quake is tried only with 4 or fewer cards in hand, enough side-1 mana
 					// for its cost, at least 5 pieces not on side 1, the skill available, and a
-					// Next99 roll under 70.
+					// Next99 roll under the chance for the current difficulty.
 					if (MyHand.Current_Number <= 4)
 					{
 						var earthquake = AIHero.Skills.Skills.Find(sk => sk is Earth_Quake);
@@ -92,7 +92,7 @@
 						    Grid.Current.Count_Mana(1) >= earthquake.Cost &&
 						    Grid.Current[x=>x.Side!=1].Count >= 5 &&
 						    earthquake.Available_to_use &&
-						    Rand.Current.Next99()<70)
+						    Rand.Current.Next99() < EarthquakeChance())
 						{
 							Q.print("[AI]技能可用:"+earthquake.Available_to_use,Q.PrintType.Good);
 							// The skill is looked up again on Gnl.g.Ehero and aimed at (3,3), the
@@ -220,6 +220,24 @@
 			Q.print("done",Q.PrintType.Good);
 		}
 
+	    /// <summary>
+	    /// Percentage chance that the AI casts Earth_Quake once its other conditions hold.
+	    /// </summary>
+	    private int EarthquakeChance()
+	    {
+		    switch (Current_AI_Level)
+		    {
+			    case Difficulty.Easy:
+				    return 50;
+			    case Difficulty.Hard:
+				    return 85;
+			    case Difficulty.Lunatic:
+				    return 100;
+			    default:
+				    return 70;
+		    }
+	    }
+
 	    IEnumerator FirstSkill()
 	    {
 		    // Clears Performance.Performing, then starts each dialogue effect with 2.5 seconds and
